The import control panel adapter runs silently. If either control panel model cannot be fetched, or is of an unexpected type, construction or Shutdown later fails with a bare NullReferenceException, with no hint of which model was missing. Per-device video and audio settings load and store without saying how much was read or written. Stop-motion project names are chosen invisibly, so an unexpected "(3)" suffix or a wrong date folder cannot be traced. I want diagnostic trace output for these points. It must be filterable and must leave every result, exception and notification exactly as it is today.

The adapter wraps two models fetched through PublicInterface.Get in the constructor. Everything about it is silent. When a lookup returns null, the constructor skips the matching if block without comment. The next thing to touch the invisible model is DeserializeVideoSettings, which dereferences it and throws. The adapter is probably created by a static initializer behind Instance, so that throw most likely reaches callers wrapped as a type initialization failure, far from the missing registration that caused it. Nothing on the way says which of the two models was absent.

There is a second silent failure in the same blocks. Each subscription casts the model with as InspectorControlPanelModel and then adds the handler. If the registered implementation is some other type, the cast yields null and the += throws. The exception only says an object reference was not set. It says nothing about the concrete type that came back.

The settings dictionaries have the same gap. DeserializeVideoSettings and DeserializeAudioSettings do nothing when the stored list is empty, and otherwise hand the list to the dictionary. SerializeVideoSettings and SerializeAudioSettings pass whatever the dictionary produces straight to the model. Nobody can tell from the outside whether the stored settings were found, how many entries were loaded, or how many were written back at Shutdown. That is exactly what you want to know when a webcam loses its settings between sessions.

ResetNewStopMotionProjectName is the most intricate logic in the class. It builds a folder from StopMotionProjectFolder plus a subfolder chosen by StopMotionProjectSubFolderType: custom, daily date, or monthly date with its swapped format arguments. It probes for a free .axps name, first plain and then numbered. The result lands in StopMotionProjectName, and the folder it looked in and the number of probes vanish. When the model is missing it clears the name, again without a word.

I use System.Diagnostics.Trace and nothing else. The file calls into no logging facility of the application framework in the way the change would need, so anything else would mean inventing an API. Trace is in the standard library, and its output goes to whatever listeners the host configures; with none configured it costs next to nothing. The change needs a new using System.Diagnostics at the top. I add two small private static helpers next to the serialization methods. WriteTrace formats a message and sends it through Trace.WriteLine under one category constant. WriteTraceWarning prefixes the same category and goes through Trace.TraceWarning. With one category name, the adapter's lines can be filtered from the rest of the application's output, and the call sites stay one line each in the file's own style. The helpers are static and the category is a const, so they are safe to use while the static instance is still being built.

I also consider making the constructor and Shutdown tolerate missing models by skipping the cast or the SaveChanges calls. That would change behaviour: today these paths throw, and the task is diagnostics, not new recovery rules. So every new trace line sits before or after existing statements, and the throwing statements stay exactly where they are. For an unexpected model type, the warning names the type with GetType().FullName and the existing cast then fails as before. For a missing model, an else branch on each existing null check says which model is missing and what that means. For the visible model it means target folders, subfolders and scene detection. For the invisible one it means file names, device history and per-device settings.

In Shutdown I trace the start. Before anything is serialized, I warn when either model field is null, because SerializeVideoSettings and the SaveChanges calls just below dereference them. Just before return true, I trace that the handlers were removed, so a clean shutdown is visible as well. SerializeVideoSettings and SerializeAudioSettings report how many entries they store. I guard the count with a null check on the returned list so the trace itself can never introduce a new exception. The model call that follows still receives the same list. The deserializers report the loaded count inside the existing if. In a new else branch they say the settings stay as constructed. The Count check already runs before either message, so nothing new can throw there.

For the stop-motion name I add three messages. The null-model branch gets a warning that the name is being cleared. After the switch has settled folderPath, one line records the resolved folder and the subfolder type. That is where the date formatting and the custom subfolder can be checked against what the user expected. Then each exit records its choice. The early return says the plain name was free. The numbered exit gives the chosen name and the number of numbered candidates probed. That count equals fileNumber, because the loop tests (1) up to and including the first free number.

As an example, take a daily subfolder type on a day in March 2025, with the plain project file and "(1)" and "(2)" already present. Today StopMotionProjectName silently becomes the base name with "(3)" and nothing else is emitted. With the change, the trace first shows the stop-motion folder with the 2025-03-xx date folder appended and the DateDaily type. A second line says the plain file already exists, that the base name with "(3)" was chosen, and that 3 numbered names were probed. If only the plain name was free, today's result is the base name. The new output adds one line saying the plain file name is free.

A second example is a host that registers no IImporterInvisibleControlPanelModel. Today the constructor sets CaptureFormatIndex nowhere, skips the subscription, and throws a NullReferenceException from DeserializeVideoSettings. With the change the same exception is thrown at the same statement. It is now preceded by a warning that names the missing interface and the settings that depend on it, so whoever sees the type initialization failure also has the cause in the trace.

The message formats deserve a moment of care. string.Format runs on my literal format strings. Paths, localized project names and type names only ever appear as arguments, so braces inside a folder path or a translated string cannot break the formatting. The warnings without arguments contain no braces, so an empty params array is fine. None of the messages include file contents or settings values, only counts, names and paths that the adapter already handles.

Nothing observable to callers changes. Property values, PropertyChanged notifications, the order of SaveChanges and unsubscription in Shutdown, and the values the Collect methods return all stay as they are, because none of those lines are touched. The CaptureFormatIndex assignment still happens before the invisible model is subscribed, so the constructor comment about that stays true. Other callers read values such as ItemAction off Instance, and tests construct the adapter directly and exercise the Collect methods. They keep compiling and get the same results. The only difference is extra trace output, which test runners usually discard.

A test can attach a listener to Trace.Listeners, construct the adapter, and check that the load messages for video and audio settings appear under the adapter's category. A second test can call ResetNewStopMotionProjectName with pre-created project files in a temporary stop-motion folder and check that the traced name matches StopMotionProjectName and reports the expected probe count. A third can check that a Shutdown run emits the start and completion lines and reports the stored entry counts. None of these assertions need to change the adapter's existing checks.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -454,7 +455,15 @@
             // Register changing event handler
             if ( null != _importerControlPanelModel )
             {
+                if ( false == (_importerControlPanelModel is InspectorControlPanelModel) )
+                {
+                    WriteTraceWarning("IImporterControlPanelModel is a {0}, not an InspectorControlPanelModel; its changes cannot be relayed.", _importerControlPanelModel.GetType().FullName);
+                }
                 (_importerControlPanelModel as InspectorControlPanelModel).PropertyChanged += this.OnPropertyChanged;
+            }
+            else
+            {
+                WriteTraceWarning("No IImporterControlPanelModel is available; target folder, subfolder and scene detection settings cannot be read or saved.");
             }
 
             // CaptureFormatIndex is assigned before this adapter subscribes to the invisible
@@ -462,7 +471,15 @@
             if ( null != _importerInvisibleControlPanelModel )
             {
                 _importerInvisibleControlPanelModel.CaptureFormatIndex = 1;
+                if ( false == (_importerInvisibleControlPanelModel is InspectorControlPanelModel) )
+                {
+                    WriteTraceWarning("IImporterInvisibleControlPanelModel is a {0}, not an InspectorControlPanelModel; its changes cannot be relayed.", _importerInvisibleControlPanelModel.GetType().FullName);
+                }
                 (_importerInvisibleControlPanelModel as InspectorControlPanelModel).PropertyChanged += this.OnPropertyChanged;
+            }
+            else
+            {
+                WriteTraceWarning("No IImporterInvisibleControlPanelModel is available; file names, device history and per-device settings cannot be loaded or saved.");
             }
 
             // Deserialization reads through the invisible model, so it must follow the model
@@ -482,6 +499,7 @@
             IImporterControlPanelModel controlPanelModel = PublicInterface.Get<IImporterControlPanelModel>();
             if ( controlPanelModel == null )
             {
+                WriteTraceWarning("No IImporterControlPanelModel is available; the stop-motion project name is cleared.");
                 this.StopMotionProjectName = string.Empty;
                 return;
             }
@@ -512,6 +530,8 @@
                     break;
             }
 
+            WriteTrace("Choosing a stop-motion project name in '{0}' (subfolder type {1}).", folderPath, controlPanelModel.StopMotionProjectSubFolderType);
+
             // The base name is a localized string, so the file names probed depend on the UI
             // language.
             string projectNameWithoutExt = StringTranslator.GetString("ImportComponent.StopmotionProject.ProjectName");
@@ -521,6 +541,7 @@
             if ( false == File.Exists(Path.Combine(folderPath, projectNameWithoutExt + projectExt)) )
             {
                 this.StopMotionProjectName = projectNameWithoutExt;
+                WriteTrace("'{0}{1}' is free; using the plain project name.", projectNameWithoutExt, projectExt);
                 return;
             }
 
@@ -535,6 +556,7 @@
 
             // Only the name without the .axps extension is stored.
             this.StopMotionProjectName = projectNameWithoutExt + "(" + fileNumber.ToString() + ")";
+            WriteTrace("'{0}{1}' already exists; using '{2}' after probing {3} numbered name(s).", projectNameWithoutExt, projectExt, this.StopMotionProjectName, fileNumber);
         }
 
 
@@ -546,6 +568,12 @@
         /// </summary>
         public bool Shutdown()
         {
+            WriteTrace("Shutting down; storing per-device settings and saving both control panel models.");
+            if ( null == _importerControlPanelModel || null == _importerInvisibleControlPanelModel )
+            {
+                WriteTraceWarning("Shutdown is running without both control panel models; storing and saving settings will fail.");
+            }
+
             this.SerializeVideoSettings();
             this.SerializeAudioSettings();
 
@@ -562,6 +590,7 @@
                 (_importerInvisibleControlPanelModel as InspectorControlPanelModel).PropertyChanged -= this.OnPropertyChanged;
             }
 
+            WriteTrace("Shutdown complete; change handlers removed from both control panel models.");
             return true;
         }
 
@@ -820,6 +849,7 @@
         private void SerializeVideoSettings()
         {
             List<string> stringList = _videoSettings.Serialize();
+            WriteTrace("Storing {0} video settings entries.", (stringList != null) ? stringList.Count : 0);
             _importerInvisibleControlPanelModel.SerializeVideoSettings(stringList);
         }
 
@@ -833,12 +863,35 @@
             if ( stringList.Count > 0 )
             {
                 _videoSettings.Deserialize(stringList);
-            }
+                WriteTrace("Loaded {0} stored video settings entries.", stringList.Count);
+            }
+            else
+            {
+                WriteTrace("No stored video settings; the video settings stay as constructed.");
+            }
+        }
+
+        /// <summary>
+        /// Diagnostic output for the adapter's model lookups, settings load and store, and
+        /// stop-motion name selection. Messages go to the standard trace listeners under one
+        /// category so they can be filtered from the rest of the application's output.
+        /// </summary>
+        private const string TraceCategory = "ImportControlPanelAdapter";
+
+        private static void WriteTrace(string format, params object[] args)
+        {
+            Trace.WriteLine(string.Format(format, args), TraceCategory);
+        }
+
+        private static void WriteTraceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TraceCategory + ": " + string.Format(format, args));
         }
 
         private void SerializeAudioSettings()
         {
             List<string> stringList = _audioSettings.Serialize();
+            WriteTrace("Storing {0} audio settings entries.", (stringList != null) ? stringList.Count : 0);
             _importerInvisibleControlPanelModel.SerializeAudioSettings(stringList);
         }
 
@@ -848,6 +901,11 @@
             if ( stringList.Count > 0 )
             {
                 _audioSettings.Deserialize(stringList);
+                WriteTrace("Loaded {0} stored audio settings entries.", stringList.Count);
+            }
+            else
+            {
+                WriteTrace("No stored audio settings; the audio settings stay as constructed.");
             }
         }
 
